The reader tests only look at what reaches the completion event. They never check which cards the reader asks the host to read through its begin event. A reader that skipped the first entry, asked for the wrong sender or board, or kept asking for more cards after one had answered would still pass as long as a completion came out.

The tests should pin down which card each begin event names and in what order. They should show that asking stops at the first card that answers, including when the only card sits on the first port.

Every test drives the reader through the Read helper. Read builds a ReadScanBoardParameters over the stand-in server, subscribes a listener to BeginReadScanBoardParamtersEvent and another to CompleteScanBoardParamtersEvent, and calls ReadParamters. The begin listener plays the host: it keeps the handler from the event args in _handler, then calls SendRead for the 16-byte block at 0x02000000. It passes on e.SenderIndex, e.PortIndex and e.ScanBoardIndex. The completion listener only appends to _completions. The indices the begin event carried are used once and then forgotten.

That leaves a gap in what the file checks. The missing-card tests are about the reader walking its entries. ReadParamters_FirstCardMissing_ReadsTheNext places the only card on port 1 of a card-less screen and asserts a single successful completion with gamma 31. That proves some read reached the card. It does not show that port 0 was tried first, or that the begin event named sender 0, port 1, board 0. ReadParamters_EveryCardFailing_CompletesWithFalseAndTheFailedRequest checks the ports of the server's requests, { 0, 1 }, but nothing ties those requests to begin events. On the success path nothing asserts that the reader stops asking once a card has answered.

The fix is to remember each begin event's position. I add a _begins list next to _completions, holding the sender, port and scan-board index of each event in the order raised. The listener appends to it before storing the handler. Like _completions, it is an instance field, and xUnit creates a new test class instance per case, so it starts empty every time. Swapping _screen in the missing-card tests does not touch it.

For the element type I use System.Tuple<byte, byte, ushort>, which means adding using System at the top. The file never uses value tuples, and I don't want to depend on the language version or on a ValueTuple reference. A nested record class would be more code than three numbers need. The element types match the SendRead parameters senderIndex, portIndex and scanBoardIndex, and the listener already passes e.SenderIndex, e.PortIndex and e.ScanBoardIndex to those parameters without casts. So constructing the tuple from the same three properties converts the same way. Tuple compares by value, so Assert.Equal against new Tuple<byte, byte, ushort>(0, 1, 0) checks all three fields at once.

I considered asserting the begin positions through the server's Requests instead, since that list already exists and gives PortAddr. But Requests holds every request the server saw. That includes the table reads the reader sends itself and the extra SendRead calls some tests make after Read returns. It cannot tell a listener-driven block read from anything else. Recording at the event itself is the direct way to check what the reader asked for.

With the recording in place, I sharpen the existing cases. In ReadParamters_FirstCardMissing_ReadsTheNext, the ports from _begins must be { 0, 1 } and the last event must be (0, 1, 0). Those are exactly the indices the card was added with through AddScanBoard(TestScreen.Port, 0, 1, 0). Since the block read built from that event reached the card, those are the values the event must have carried. Today this test yields one completion with gamma 31 and nothing more; now it also fixes the order of the two begin events and the card the second one names.

In ReadParamters_EveryCardFailing_CompletesWithFalseAndTheFailedRequest, the ports of the requests must equal the ports of the begin events, in order. With no cards, the only requests should be the block reads the listener sent, one per begin event, so both sequences should be { 0, 1 }. I compare the two lists instead of repeating the literal, so the check says what the comment above it states: one request per entry. I don't assert sender or board there, because nothing in this test fixes what the port 0 entry's indices are.

In the ordinary-card theory the card answers at once, so the ports from _begins should be just { 0 }. This probably holds because the default screen's card sits on the first entry, port 0: the failing test lists port 0 as the first entry, and the ordinary test already gets a single successful completion. If the reader went on to raise a begin for port 1 after a success, this check would catch it where the completion count would not.

In SecondPmReply_RecomputesTheLSChipsConfig, the second completion comes from a SendRead that the test sends directly with the reader's handler. Asserting Assert.Single(_begins) after that call shows the tagged reply is handled without the reader asking the listener for another card.

Finally I add a theory, ReadParamters_OnlyCardOnAPort_IsAskedForAfterEveryEntryBeforeIt, over ports 0 and 1. It puts the only card of a card-less screen on the given port, with gamma 20, and expects one successful completion with that gamma. The begin ports must be every port from 0 up to and including the card's, and the last event must name (0, port, 0). For port 0 that gives begins { 0 } and shows the reader stops after the first entry without touching port 1. For port 1 it gives { 0, 1 }, which overlaps the sharpened missing-card test on purpose; I keep that test so its name and meaning stand. I write the InlineData values as (byte)0 and (byte)1 so xUnit passes them to the byte parameter without relying on argument conversion. The port is passed to AddScanBoard where the existing test passes the literal 1.

The expected port sequence is built as Enumerable.Range(0, port + 1).Select(p => (byte)p), which is { 0 } for port 0 and { 0, 1 } for port 1. It is compared with _begins.Select(b => b.Item2) through the same Assert.Equal over an array or sequence of bytes that the failing test uses on Requests. The gamma value 20 differs from the 31 in the other missing-card test, so a mix-up between the two would show. Parameters already takes the gamma as its second argument, so no helper changes.

No existing assertion is loosened or removed, and the reader's behaviour is untouched; only the test listener records more. The comments in Read still hold: the listener is still subscribed before ReadParamters and still answers each begin with the block read, and nothing else in the file's comments becomes false. The extra line in the listener runs before _handler is set and before SendRead, so the recorded event is in the list even if the read it triggers completes synchronously inside the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,11 @@
         private TestScreen _screen = new TestScreen();
         private readonly List<ReadScanBoardParametersCompleteArgs> _completions = new List<ReadScanBoardParametersCompleteArgs>();
         /// <summary>
+        /// Sender, port and scan-board index of every begin event, in the order the reader raised
+        /// them, so tests can check which cards the listener was asked to read.
+        /// </summary>
+        private readonly List<Tuple<byte, byte, ushort>> _begins = new List<Tuple<byte, byte, ushort>>();
+        /// <summary>
         /// Handler from the latest begin event; later SendRead calls attach it, so their replies go
         /// back into the same reader.
         /// </summary>
@@ -63,6 +69,7 @@
             // listener sends the block read.
             reader.BeginReadScanBoardParamtersEvent += (sender, e) =>
             {
+                _begins.Add(new Tuple<byte, byte, ushort>(e.SenderIndex, e.PortIndex, e.ScanBoardIndex));
                 _handler = e.ReadOneScanBoardCompleteEvent;
                 SendRead(0x02000000, 16, "ReadScanBoardParameters", e.SenderIndex, e.PortIndex, e.ScanBoardIndex);
             };
@@ -95,6 +102,8 @@
             Assert.Equal(ChipType.Chip_Common, done.ScanBoardProp.StandardLedModuleProp.DriverChipType);
             Assert.Equal(25, done.ScanBoardProp.GammaValue);
             Assert.Equal(14, done.ScanBoardProp.GrayDepth);
+            // The card on the first entry answers, so the listener is asked for that card only.
+            Assert.Equal(new byte[] { 0 }, _begins.Select(b => b.Item2));
             // The three tables sit back to back, 512 bytes each, in the order red, green, blue.
             Assert.Equal(card.Read((uint)red, 512), done.GammaTable);
             Assert.Equal(card.Read((uint)red + 512, 512), done.GreenGammaTable);
@@ -145,6 +154,28 @@
             ReadScanBoardParametersCompleteArgs done = Assert.Single(_completions);
             Assert.True(done.IsReadSuccess);
             Assert.Equal(31, done.ScanBoardProp.GammaValue);
+            // The listener was asked for the entry on port 0 first, then for the card on port 1.
+            Assert.Equal(new byte[] { 0, 1 }, _begins.Select(b => b.Item2));
+            Assert.Equal(new Tuple<byte, byte, ushort>(0, 1, 0), _begins.Last());
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void ReadParamters_OnlyCardOnAPort_IsAskedForAfterEveryEntryBeforeIt(byte port)
+        {
+            _screen = new TestScreen(false);
+            _screen.Server.Inner.AddScanBoard(TestScreen.Port, 0, port, 0).Write(0x02000000, Parameters(ChipType.Chip_Common, 20));
+
+            Read();
+
+            ReadScanBoardParametersCompleteArgs done = Assert.Single(_completions);
+            Assert.True(done.IsReadSuccess);
+            Assert.Equal(20, done.ScanBoardProp.GammaValue);
+            // Entries are asked for in port order, and asking stops at the first card that
+            // answers, so a card on port 0 leaves port 1 untouched.
+            Assert.Equal(Enumerable.Range(0, port + 1).Select(p => (byte)p), _begins.Select(b => b.Item2));
+            Assert.Equal(new Tuple<byte, byte, ushort>(0, port, 0), _begins.Last());
         }
 
         [Fact]
@@ -159,6 +190,8 @@
             Assert.NotNull(done.Request);
             // One request per entry, for port 0 and then port 1; with no cards, both fail.
             Assert.Equal(new byte[] { 0, 1 }, _screen.Server.Requests.Select(r => r.PortAddr));
+            // Each of those requests was the listener's answer to a begin event for that entry.
+            Assert.Equal(_screen.Server.Requests.Select(r => r.PortAddr), _begins.Select(b => b.Item2));
         }
 
         [Fact]
@@ -176,6 +209,9 @@
             // The tag alone makes the reader handle this reply as a second PM read, which yields a
             // second completion.
             SendRead(0x02200000, 0x800, "ReadScannerParametersSc9918Special");
+
+            // The reply is handled without the reader asking the listener for another card.
+            Assert.Single(_begins);
 
             Assert.Equal(2, _completions.Count);
             Nova.LCT.GigabitSystem.ChipDataClass.LS9929Data data = _completions[1].ScanBoardProp.LS9929Data;
